The category form lets an administrator damage the category tree. When an existing category is opened, the parent list leaves out only that category itself, so a category beneath it can be picked and the two end up inside each other. If the stored parent is not among the listed ones, the form opens on "None" and a plain save moves the category to the top level.

Offer only parents outside the category's own branch, and keep a valid stored parent selected. If the tree has changed by the time the save button is pressed, stay on the form with a warning.

The parent of a category is the one field on this form that ties it to other categories, and the form treats it as if it were a plain value. When a category is being edited, the data source for ddlParentCategory is every module category whose CategoryId differs from the edited one. That rules out a category being its own direct parent and nothing more. Its children and grandchildren remain in the list as ordinary choices.

Take three categories: 5 with no parent, 6 under 5, and 7 under 6. Opening 5 today passes 6 and 7 through the filter, since neither equals 5. Choosing 7 and saving writes 7 as the parent of 5, and the chain then runs 5, 7, 6, 5 without an end. The list shows CategoryPathName, so something builds paths from these parents, and such code probably expects every chain to reach a category with no parent.

The second weakness is in how the stored parent gets selected. After binding, the form looks up the parent id with FindByValue and selects the entry only if it is found. If it is missing, nothing is selected and the drop-down falls back to the "None" entry at index 0. Save then reads index 0 as no parent. If category 6 has parent 9 and 9 is not in the list, an administrator who only wants to change a color also moves 6 to the top level, with no sign that it happened. Archived parents are probably the usual way to get there, though what the flags passed to GetAllModuleCategories leave out still has to be checked.

Both problems come down to one rule: a parent is acceptable when it lies outside the branch of the edited category. I want that rule in a single method, IsInBranch, and I want the list, the stored-parent fallback and the save command all to ask it. The three answers then cannot drift apart.

There are two ways to work out the branch. I could start at the edited category and collect children downwards from the loaded list, or start at a candidate and climb through ParentId. Collecting downwards relies on the list being complete. If 6 is absent from it, 7 no longer looks connected to 5 and would be offered again. Climbing has no such gap, because a parent that is missing from the list can be fetched by id with GetCategoryByCategoryId, which the form already uses to load the edited category.

So I climb. In the example, the walk for 7 goes to 6 and then to 5, which is the edited category, and 7 is dropped. The walk for 6 reaches 5 in one step and 6 is dropped. The walk for 5 matches at once, so the old exclusion of the category itself is covered without a separate condition. An unrelated category 8 with no parent ends its walk straight away and stays on offer.

The climb has to cope with data that is already bad, since nothing in the present filter stops a loop from being stored. A set of visited ids ends the walk as soon as an id turns up a second time. If 5 and 6 are already each other's parent, opening 5 finds 6 inside the branch, does not offer it and does not restore it as the stored parent either. The form opens on "None", and saving breaks the loop. That seems the right result, because there is no valid parent to preserve.

For a valid stored parent that the list does not contain, I add an entry for it directly below "None" and select it. In the example with parent 9, the form now opens with 9 selected at index 1, and an untouched save writes 9 back. The entry shows CategoryName rather than the path, because that is the property this form already reads from a category fetched by id. If the parent cannot be fetched at all, the form stays on "None", as it does now.

Filtering the list is not enough by itself, because the entries are fixed when the form opens. Suppose 8 is a separate category at that moment, and someone moves it under 5 while the form for 5 is still open. Picking 8 would store the loop after all. The save command therefore repeats the check against the categories as they are at that point. It starts with an empty lookup, so each step up from the chosen parent is read by id and only that one chain is loaded.

When that check fails, I considered quietly falling back to the stored parent and redirecting as usual. That would throw away the administrator's choice without a word, which is the same fault as the "None" case. Instead the command shows a warning, rebuilds the parent list from the current tree with the stored parent selected, and does not redirect. Only the parent list is rebuilt, so the name, colors, role and checkboxes are left as entered.

The check belongs in the command handler and not in Save. Save is public and returns nothing, and the event form also loads this control, where it probably calls Save itself because the buttons are hidden inline. A refusal inside Save would leave such a caller believing the category was stored. Leaving its signature and behavior alone keeps that path working, and the inline form still benefits from the filtered list. The only difference within Save is that it reads the chosen parent through a small helper shared with the check, with index 0 still meaning no parent.

The warning text is looked up in the local resource file under ParentInBranch, with an English sentence as the fallback when no text comes back. The check therefore works before any translation is supplied. A resource entry can be added separately for sites that run in other languages.

For a new category nothing should change. There is no edited id, so no candidate is filtered, no parent is passed in, and the command check is false whatever is chosen. The list is copied with ToList before entries are taken out of it, because the method that supplies it may hand back a cached collection, and removing items from that would affect other readers. The cost is one short climb per listed category when editing, which is small for a list that a person picks from.

Tests should pin down the branch rule first: with 5, 6 and 7 chained as above, opening 5 offers neither 6 nor 7, and opening 6 offers 5 but not 7. A chain that passes through an unlisted category must still be recognized, and a stored loop must not hang the page. Saving 6 untouched while its parent 9 is unlisted must keep 9. Finally, moving 8 under 5 after the form has opened and then saving 5 with parent 8 must leave the stored category as it was and keep the administrator on the form with the warning.

@@ -5,8 +5,11 @@
  * The save command builds a category from the form, saves it, clears the module cache and
  * redirects to the category list; cancel only redirects. When LoadedInline is set, both buttons
  * are hidden.
+ * A category never gets a parent from its own branch: such categories are left out of the parent
+ * list, and the save command stays on the form with a warning if the tree has changed meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,8 @@
 using DotNetNuke.Security;
 using DotNetNuke.Security.Roles;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace EventPlannerModule
 {
@@ -118,9 +123,6 @@
 				txtEventFontColor.Text = spEvent.EventFontColor;
 				txtColorPicker.Text = spEvent.EventColor;
 				chkExcludeFromSearchFilters.Checked = spEvent.ExcludeFromSearchFilters;
-
-                // Leaves out the category being edited, so it cannot be chosen as its own parent.
-                ddlParentCategory.DataSource = EventCategory.GetAllModuleCategories(ModuleId, true, false, false).Where(x => x.CategoryId != SelectedCategoryId.Value).ToList();
 				
 				if (spEvent.DnnRoleId.HasValue)
 				{
@@ -136,22 +138,115 @@
 			{
                 txtColorPicker.Text = EventPlannerSettings.DefaultEventColor;
                 txtEventFontColor.Text = EventPlannerSettings.DefaultEventTextColor;
-				ddlParentCategory.DataSource = EventCategory.GetAllModuleCategories(ModuleId, true, false, false);
-			}
-
+			}
+
+			BindParentCategories(spEvent != null ? spEvent.ParentId : null);
+		}
+
+		// Fills the parent list with the categories outside the edited one's branch and selects
+		// the given parent.
+		private void BindParentCategories(int? parentId)
+		{
+			// ToList gives a copy, so removing entries leaves the source collection alone.
+			var categories = EventCategory.GetAllModuleCategories(ModuleId, true, false, false).ToList();
+			var parentIds = new Dictionary<int, int?>();
+
+			foreach (var category in categories)
+				parentIds[category.CategoryId] = category.ParentId;
+
+			if (SelectedCategoryId.HasValue)
+			{
+				int editedId = SelectedCategoryId.Value;
+
+				categories.RemoveAll(x => IsInBranch(x.CategoryId, editedId, parentIds));
+
+				// A stored parent inside the branch is a loop, so "None" is selected instead.
+				if (parentId.HasValue && IsInBranch(parentId.Value, editedId, parentIds))
+					parentId = null;
+			}
+
+			ddlParentCategory.ClearSelection();
+			ddlParentCategory.DataSource = categories;
 			ddlParentCategory.DataBind();
 			// Inserted after DataBind, since binding replaces the list's items and would drop an
 			// earlier insert.
 			ddlParentCategory.Items.Insert(0, Localization.GetString("lblNone", LocalResourceFile));
 
-			// The parent can only be selected once the bound items exist.
-			if (spEvent != null && spEvent.ParentId.HasValue)
-			{
-				var item = ddlParentCategory.Items.FindByValue(spEvent.ParentId.Value.ToString());
-
-				if (item != null)
-					item.Selected = true;
-			}
+			if (!parentId.HasValue)
+				return;
+
+			var item = ddlParentCategory.Items.FindByValue(parentId.Value.ToString());
+
+			if (item == null)
+			{
+				// Without an entry of its own, an unlisted parent would be lost on the next save.
+				EventCategory parent = EventCategory.GetCategoryByCategoryId(ModuleId, parentId.Value);
+
+				if (parent == null)
+					return;
+
+				item = new ListItem(parent.CategoryName, parentId.Value.ToString());
+				ddlParentCategory.Items.Insert(1, item);
+			}
+
+			item.Selected = true;
+		}
+
+		// True when the category is the root of the branch or lies anywhere below it.
+		private bool IsInBranch(int categoryId, int rootId, Dictionary<int, int?> parentIds)
+		{
+			var visited = new HashSet<int>();
+			int? current = categoryId;
+
+			// Add returns false for an id met before, so a loop already stored ends the walk.
+			while (current.HasValue && visited.Add(current.Value))
+			{
+				if (current.Value == rootId)
+					return true;
+
+				int? next;
+
+				// Categories missing from the lookup are read by id, so the chain has no gaps.
+				if (!parentIds.TryGetValue(current.Value, out next))
+				{
+					EventCategory category = EventCategory.GetCategoryByCategoryId(ModuleId, current.Value);
+
+					next = category != null ? category.ParentId : null;
+					parentIds[current.Value] = next;
+				}
+
+				current = next;
+			}
+
+			return false;
+		}
+
+		private int? GetSelectedParentId()
+		{
+			// As with roles, index 0 means no parent.
+			return ddlParentCategory.SelectedIndex > 0 ? int.Parse(ddlParentCategory.SelectedItem.Value) : (int?)null;
+		}
+
+		private bool IsSelectedParentInBranch()
+		{
+			int? parentId = GetSelectedParentId();
+
+			// The empty lookup makes every step read the category as it is now.
+			return SelectedCategoryId.HasValue && parentId.HasValue
+				&& IsInBranch(parentId.Value, SelectedCategoryId.Value, new Dictionary<int, int?>());
+		}
+
+		private void RefuseSelectedParent()
+		{
+			string message = Localization.GetString("ParentInBranch", LocalResourceFile);
+
+			if (string.IsNullOrEmpty(message))
+				message = "The chosen parent now lies below this category. Please check the parent category and save again.";
+
+			Skin.AddModuleMessage(this, message, ModuleMessage.ModuleMessageType.YellowWarning);
+
+			// Only the parent list is rebuilt; the other fields keep the user's entries.
+			BindParentCategories(EventCategory.GetCategoryByCategoryId(ModuleId, SelectedCategoryId.Value).ParentId);
 		}
 
 		#endregion
@@ -177,6 +272,13 @@
 			switch (e.CommandName)
 			{
 				case "lnkSave":
+					// The tree may have changed since the parent list was filled.
+					if (IsSelectedParentInBranch())
+					{
+						RefuseSelectedParent();
+						break;
+					}
+
 					Save();
 					// The target page is ListCategoryAdmin with the category id cleared, so the
 					// list opens unfiltered.
@@ -207,11 +309,7 @@
 			else
 				item.DnnRoleId = (int?)null;
 
-			// As with roles, index 0 means no parent.
-			if (ddlParentCategory.SelectedIndex > 0)
-				item.ParentId = int.Parse(ddlParentCategory.SelectedItem.Value);
-			else
-				item.ParentId = (int?)null;
+			item.ParentId = GetSelectedParentId();
 
 			// Only set when editing; for a new category CategoryId keeps its default.
 			if (SelectedCategoryId.HasValue)
